The PrdSkuLimiteDesconto results can be exported only as an Excel workbook or as a report package, so anyone who needs plain text has to convert the workbook by hand. Please offer a CSV export at GetPrdSkuLimiteDescontoToCsv that accepts the same parameter array as the Excel export and returns the file as base64. It should honour the field selection (visible columns, captions, order), list rows by ascending IdPrdSkuLimiteDesconto, use semicolons with Brazilian number and date formats, and quote values where needed. Queries that reach the in-memory export cap should be refused with a clear message. Excel and report exports must behave as they do now.

The controller has two ways to take PrdSkuLimiteDesconto data out: GetPrdSkuLimiteDescontoToExcel, and GetPrdSkuLimiteDescontoToReportXml, which builds a report package. Neither gives plain delimited text. That is a little odd given that the import side, as the file's own header says, converts Excel to CSV before parsing rows. So the gap is a missing output format, and the work is to add one that follows the rules the Excel export already sets.

The most important of those rules is the field selection. Both exports parse it with ConvertToDictionary and then run the same loop over metaData[0].Properties. A property is browsable only if its name is a key, a non-empty value replaces its caption, and its position among the keys becomes its Order, with -1 for hidden ones. An empty selection leaves the metadata alone. The comment in the report export even says it is the same rewrite as in the Excel one.

A CSV endpoint needs exactly that logic, and a third copy would be a third place for the rules to drift. I therefore move the loop into a private ApplyFieldSelection that receives the entity metadata and the raw selection text, and I let all three exports call it. The two existing copies differ only in a blank line, so merging them loses nothing. Taking the raw text rather than a parsed dictionary also keeps the parsing delimiters in one place.

One small consequence is that the selection is now parsed after the query and the metadata are prepared, instead of before. For valid input this makes no difference, because nothing between those points reads the dictionary. If the text were so malformed that the parser throws, the request would still fail, just slightly later. I accept that in exchange for a single owner of the rule.

For the new action I keep the parameter layout of the Excel export: search JSON at index 0, translated expression at 1, field selection at 2. A client can then post the same array to either route. The CSV has no natural place for the translated expression, since a descriptive line above the header would break most readers, so element 1 is accepted and ignored. The comment in the action says so, otherwise someone would take it for an oversight.

Rows come from GetPrdSkuLimiteDescontoByEntitySearchNoAssociations, ordered by IdPrdSkuLimiteDesconto ascending, exactly as in the Excel export. Columns are the browsable properties sorted by Order, which with a selection is the order the user chose. If the selected keys are Id, Valor and Filial, the helper gives them 0, 1 and 2, and the CSV header follows that sequence. Without a selection, the Order values already in the metadata decide, and ties keep their original sequence because LINQ's OrderBy is stable.

The heading is the caption, falling back to the property name if the caption is empty. Cell values are read by reflection from the entity type, with the PropertyInfo objects resolved once before the loop rather than per row. The metadata probably describes only real properties of the entity. If a name had no matching property, I prefer an empty cell under its heading to a column that vanishes or a null reference halfway through the file.

Formatting needs an explicit culture. Relying on the server thread's culture would make the same request produce different text on differently configured machines. I fix pt-BR, matching the language of the application's messages, and that settles the separator: pt-BR writes decimals with a comma, so a comma separator would force quotes around most prices. With a semicolon, a decimal 12.50 is written as 12,50 and needs no quoting. Whether the import parser accepts this same layout still has to be checked, so I do not promise a round trip.

Quoting is the usual CSV convention. A value containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. The text Promo; "A" becomes "Promo; ""A""", while a plain ABC stays ABC. Null values come out as empty text, because Convert.ToString with a null object returns an empty string. Headings pass through the same function, since a caption typed by a user can contain a semicolon as easily as data can.

The result is returned as base64, the same shape as the in-memory Excel result. I write UTF-8 with a byte order mark, because spreadsheet programs often misread accented Portuguese text without one. A StreamWriter over a fresh MemoryStream emits the mark by itself, and ToArray still works after the writer has closed the stream, so the writer can sit in its own using block and be fully flushed before the bytes are taken.

Size is the remaining question. maxObjectExcelReturned limits rows times visible columns for the workbook built in memory, and at or above it the Excel export switches to a paginated path. The CSV is also built in memory but has no paginated counterpart, so ignoring the limit would leave it unbounded. Truncating would be worse, because the user could not tell that rows are missing. I refuse the request with a message that suggests narrowing the search or using the Excel export.

The boundary has to match the existing one: the constant's comment says 100,000 rows by 23 columns, which is 2,300,000, is not below the cap. So the CSV check uses greater than or equal. That example is refused, while 99,999 rows by 23 columns, 2,299,977, goes through. I widen the product to long in the new check, so that a very large query cannot wrap around and look small. The constant keeps its name, but its comment must now cover both formats.

The new action carries the same authorize attribute as its neighbours. That attribute may decide by action name, in which case the new route probably needs a permission entry somewhere, which should be confirmed before clients depend on it. A selection that matches no property leaves no visible columns and yields only blank lines, which is the literal meaning of such a request, so I do not add a special case for it.

Tests should pin the shared selection first: visibility, caption override and Order, plus an empty selection leaving everything untouched, checked through the Excel and report routes as well as the new one. For CSV they should decode the base64 and check the byte order mark, the heading sequence, ascending ids, 12,50 for a decimal, the doubled quotes in the Promo example, an empty cell for null, and the refusal exactly at 2,300,000.

@@ -1,6 +1,6 @@
 /*
  * Serves a web API over the PrdSkuLimiteDesconto data service: spreadsheet import, entity queries
- * and lookups, metadata, Excel and report export, and saving of change bundles. Import runs
+ * and lookups, metadata, Excel, CSV and report export, and saving of change bundles. Import runs
  * ImportarArquivo, then GetFile, which reads the multipart upload, converts Excel to CSV and
  * parses rows. It then calls ImportarDados, which hands the rows to the import rules and wraps the
  * outcome in a Retorno. Every data endpoint goes through the lazily built `repository` property,
@@ -12,10 +12,12 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -47,11 +49,19 @@
 	public class BeltaroOperacionalArtigoPrecoLimiteDescontoSKUController : ApiController
 	{	
 		/// <summary>
-		/// Cap on rows times visible columns for an in-memory Excel export. For example, 100,000
-		/// rows × 23 visible columns = 2,300,000, which is not below the cap, so that export takes
-		/// the paginated path instead.
+		/// Cap on rows times visible columns for an export built in memory. For example, 100,000
+		/// rows × 23 visible columns = 2,300,000, which is not below the cap, so an Excel export
+		/// takes the paginated path instead and a CSV export is refused.
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
+		/// <summary>
+		/// Column separator of the CSV export. The comma is the decimal mark in csvCulture.
+		/// </summary>
+		private const string csvSeparator = ";";
+		/// <summary>
+		/// Culture of numbers and dates in the CSV export, independent of the server's settings.
+		/// </summary>
+		private static readonly CultureInfo csvCulture = CultureInfo.GetCultureInfo("pt-BR");
 		/// <summary>
 		/// Holds the multipart provider filled by the most recent GetFile call on this instance.
 		/// </summary>
@@ -440,6 +450,33 @@
 		#endregion
 
 		#region Export Methods
+		/// <summary>
+		/// Applies a field selection to the metadata of an export. Keys are property names and
+		/// values are optional caption overrides; an empty selection leaves the metadata unchanged.
+		/// </summary>
+		private static void ApplyFieldSelection(BeltaroEntityReferenceInfo entityInfo, string jediOption)
+		{
+			var selectedFields = jediOption.ConvertToDictionary(",", "[", ":", "]");
+
+			if (selectedFields.Count == 0)
+				return;
+
+			var selectedNames = selectedFields.Keys.ToArray();
+
+			// Each property is shown only if its name is a key, gets the key's value as caption
+			// when that value is non-empty, and takes its key's position as Order (-1 when
+			// hidden). For example, with keys Id, Valor, Filial, Filial gets Order 2.
+			foreach (var property in entityInfo.Properties)
+			{
+				property.IsBrowsable = selectedFields.ContainsKey(property.Name);
+
+				if (property.IsBrowsable && !selectedFields[property.Name].IsNullOrEmpty())
+					property.Caption = selectedFields[property.Name];
+
+				property.Order = property.IsBrowsable ? Array.IndexOf(selectedNames, property.Name) : -1;
+			}
+		}
+
 		[Route("GetPrdSkuLimiteDescontoToExcel")]
 		[HttpPost]
 		[BeltaroOperacionalArtigoPrecoLimiteDescontoSKUControllerAuthorize]
@@ -451,31 +488,12 @@
 			var JExpressionTranslated = parameters[1];
 			var strJediOption = parameters[2];
 
-            // As used below, keys are property names and values are optional caption overrides; an
-            // empty selection leaves the metadata unchanged.
-            var jediSelectedFields = strJediOption.ConvertToDictionary(",", "[", ":", "]");
-
             var expression = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuLimiteDesconto), jSearch);
 			// Export rows come in ascending IdPrdSkuLimiteDesconto order.
 			var data = repository.Context.GetPrdSkuLimiteDescontoByEntitySearchNoAssociations(expression, jSearch).OrderBy("IdPrdSkuLimiteDesconto asc");
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.LimiteDescontoSKU." + "PrdSkuLimiteDesconto", false, false);
 
-            // With a selection, each property is shown only if its name is a key, gets the key's
-            // value as caption when that value is non-empty, and takes its key's position in the
-            // Keys array as Order (-1 when hidden). For example, with keys Id, Valor, Filial,
-            // Filial gets Order 2.
-            if (jediSelectedFields.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = jediSelectedFields.ContainsKey(property.Name);
-
-                    if (property.IsBrowsable && !jediSelectedFields[property.Name].IsNullOrEmpty())
-                        property.Caption = jediSelectedFields[property.Name];
-
-                    property.Order = property.IsBrowsable ? Array.IndexOf(jediSelectedFields.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyFieldSelection(metaData[0], strJediOption);
 
             // data.Count() runs a count over the filtered query, and the product with the
             // visible-column count picks the export path. Below the cap the workbook is built in
@@ -484,6 +502,59 @@
             return ((data.Count() * metaData[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned) ?
 				Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] { new ExcelExport.EntitiesToExport { Entities = data, Metadata = metaData.First(), JExpressionTranslated = JExpressionTranslated } }))
 				: ExcelExportPagination<PrdSkuLimiteDesconto>.CreateExcelDocumentFileMapPath("PrdSkuLimiteDesconto", new ExcelExportPagination<PrdSkuLimiteDesconto>.EntitiesToExport[] { new ExcelExportPagination<PrdSkuLimiteDesconto>.EntitiesToExport { Entities = data, Metadata = metaData.First(), JExpressionTranslated = JExpressionTranslated } });
+		}
+
+		[Route("GetPrdSkuLimiteDescontoToCsv")]
+		[HttpPost]
+		[BeltaroOperacionalArtigoPrecoLimiteDescontoSKUControllerAuthorize]
+		public string GetPrdSkuLimiteDescontoToCsv(string[] parameters)
+		{
+			// Same positional parameters as the Excel export. [1], the translated expression text,
+			// is not used because the CSV holds only the heading line and the rows.
+			var jSearch = parameters[0];
+			var strJediOption = parameters[2];
+
+			var expression = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuLimiteDesconto), jSearch);
+			var data = repository.Context.GetPrdSkuLimiteDescontoByEntitySearchNoAssociations(expression, jSearch).OrderBy("IdPrdSkuLimiteDesconto asc");
+			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.LimiteDescontoSKU." + "PrdSkuLimiteDesconto", false, false);
+
+			ApplyFieldSelection(metaData[0], strJediOption);
+
+			var columns = metaData[0].Properties.Where(p => p.IsBrowsable).OrderBy(p => p.Order).ToList();
+
+			// There is no paginated CSV path, so a result at or above the cap is refused.
+			if ((long)data.Count() * columns.Count >= maxObjectExcelReturned)
+				throw new Exception("A consulta excede o limite para exportação em CSV. Refine a pesquisa ou utilize a exportação para Excel.");
+
+			var accessors = columns.Select(c => typeof(PrdSkuLimiteDesconto).GetProperty(c.Name)).ToArray();
+
+			using (var stream = new MemoryStream())
+			{
+				// The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+				using (var writer = new StreamWriter(stream, new UTF8Encoding(true)))
+				{
+					writer.WriteLine(string.Join(csvSeparator, columns.Select(c => FormatCsvValue(c.Caption.IsNullOrEmpty() ? c.Name : c.Caption))));
+
+					foreach (var item in data)
+						writer.WriteLine(string.Join(csvSeparator, accessors.Select(a => FormatCsvValue(a == null ? null : a.GetValue(item, null)))));
+				}
+
+				return Convert.ToBase64String(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Formats one CSV value. Null gives empty text; a value holding the separator, a double
+		/// quote or a line break is quoted, with inner quotes doubled.
+		/// </summary>
+		private static string FormatCsvValue(object value)
+		{
+			var text = Convert.ToString(value, csvCulture);
+
+			if (text.Contains(csvSeparator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+			return text;
 		}
 
 		[Route("GetPrdSkuLimiteDescontoToReportXml")]
@@ -500,27 +571,11 @@
             var serviceBusUrl = parameters[4];
             Boolean hasMedia = Convert.ToBoolean(parameters[5]);
 
-            var jediSelectedFields = JediOption.ConvertToDictionary(",", "[", ":", "]");
-
             var expression = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuLimiteDesconto), jSearch);
 			var data = repository.Context.GetPrdSkuLimiteDescontoByEntitySearchNoAssociations(expression, jSearch);
 			var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.LimiteDescontoSKU." + "PrdSkuLimiteDesconto", true, false);
 
-            // Same field-selection rewrite as in the Excel export: visibility, caption and order
-            // all come from the selection.
-            if (jediSelectedFields.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = jediSelectedFields.ContainsKey(property.Name);
-
-                    if (property.IsBrowsable && !jediSelectedFields[property.Name].IsNullOrEmpty())
-                        property.Caption = jediSelectedFields[property.Name];
-
-                    property.Order = property.IsBrowsable ? Array.IndexOf(jediSelectedFields.Keys.ToArray(), property.Name) : -1;
-
-                }
-            }
+            ApplyFieldSelection(metaData[0], JediOption);
 
             var zip = new BeltaroZip();
 			// The .trdx entry holds report XML that names the data source assembly, class and
